An element path whose element is null, such as a default-constructed one, is half supported. Equality treats null elements properly, but `ToString` throws a NullReferenceException, which breaks debugging and logging of such paths. `CompareTo` reports a null-element path as tied with a real element on the same path, even though `Equals` says they differ. Printing should be safe, and ordering should agree with equality when an element is missing.

The struct already expects a null element as a possible state. `element` is declared `E?`, and `Equals` says outright that two null elements count as equal, and it returns false when only its own element is null. A `default(ElementPath<E>)` has exactly that shape. `GetHashCode` copes with it too, because `HashCode.Combine` accepts null. The other two members do not. `ToString` dereferences `element!` when the path is empty, so `default(ElementPath<IOutput>).ToString()` throws a NullReferenceException instead of producing text. When the path is not empty, the interpolation prints "path -> " followed by nothing, which looks like a formatting glitch rather than a missing element.

`CompareTo` has the subtler problem. Once the paths compare equal, it only gives an answer if both elements are `INode`, and it returns 0 in every other case. Take a null element and an `INode` element whose paths compare equal. `element is INode` fails for the null side, so the method returns 0. A sorted collection would then merge two values that `Equals` keeps apart. Change listeners are keyed by these paths, so I want ordering and equality to agree at least on the missing-element case.

For printing, I compute the element text once as `element?.ToString() ?? "<null>"` and use it in both branches. That keeps the existing format, the bare element or "path -> element", for every non-null element whose `ToString` returns text. The only difference is a visible placeholder where there used to be a crash or an empty tail. I considered having the constructors reject null, but that would not help: `default` bypasses constructors, and `Equals` deliberately supports the null state.

For ordering, I put a null check after the path comparison and before the node-index comparison. Two null elements return 0, matching `Equals`. A null element sorts before a present one, returning -1 or 1. This is the usual convention that null is smallest, and it keeps the path-first order intact. I leave the mixed case of a node against a non-node element alone, because it involves more than a missing element and still returns 0 as it does today. The existing comment about non-node elements stays true, since it only describes elements that are present.

Tests should pin four things. `default(ElementPath<IOutput>).ToString()` returns "<null>" instead of throwing. A nested path with a null element prints "<path> -> <null>". Comparing a default path with `new ElementPath<INode>(node)`, where the paths compare equal, gives -1, and 1 in the other direction. Two default paths compare as 0. Whether a default `NodeContextPath` compares equal to `new NodeContextPath()` still has to be checked, and it probably does because both are empty. The existing node-index ordering for two real nodes must not change.

@@ -85,9 +85,11 @@
     /// <inheritdoc />
     public override string ToString()
     {
+        // A default-constructed path carries no element; show a placeholder instead of throwing.
+        string elementText = element?.ToString() ?? "<null>";
         if (path.PathLength == 0)
-            return element!.ToString()!;
-        return $"{path} -> {element}";
+            return elementText;
+        return $"{path} -> {elementText}";
     }
 
     /// <inheritdoc />
@@ -96,6 +98,14 @@
         int comparison = path.CompareTo(other.path);
         if (comparison != 0)
             return comparison;
+        // A missing element sorts before a present one, matching Equals, which never treats
+        // a null element as equal to a non-null one. Two missing elements compare equal.
+        if (element == null || other.element == null)
+        {
+            if (element == null && other.element == null)
+                return 0;
+            return element == null ? -1 : 1;
+        }
         // The order is path length first, then node index. Elements that are not nodes compare
         // equal when their paths match.
         if (element is INode selfNode && other.element is INode otherNode)
